In the rename match state dialog, an error raised by a rejected rename stays on the new name while the user types a different one. It only goes away or changes at the next rename attempt, so a corrected name still looks wrong. After a rejected rename, the error should follow the name as it is edited: gone once the name is acceptable, and back with the right message if it stops being acceptable. Typing before the first attempt should stay free of errors, and initializing the dialog again should start clean.

Today the name is checked only when the user confirms. RenameExecute calls Validate, and when that returns false it returns early, leaving the dialog open with the error on NewName. The NewName setter does nothing about that error: it trims the value, stores it and raises the property change. Whatever message the last attempt produced therefore stays beside text it was never about.

Take a dialog opened for "Walk" with "Run" among the existing names, and assume the validation service rejects duplicates, which it probably does. The user types "Run" and confirms, and the error appears. The user then types "Runner". Under the present lines NewName becomes "Runner" and the duplicate message stays, although the name is now fine. With the new behaviour the setter sees that "Runner" differs from "Run", runs the check again, and the error goes away without another confirm.

The simplest answer would be to validate on every assignment. I don't want that. InitializeDialog assigns NewName itself, so the dialog could open with an error already showing if the current name is among the existing ones. It would also complain about half-typed names before the user has asked for anything. The constructor for designers assigns NewName as well, on an instance that has no services, so an unconditional check there would fail on a null service.

The opposite answer is just to clear the error whenever the name changes. That removes the stale message, but it also wipes a correct one: going from "Run" to another taken name would look accepted until the next confirm. Checking again gives the user the true state in both directions, and it reuses the same Validate that RenameExecute relies on, so the two can't disagree about what is acceptable.

So I need to remember one thing: whether the last rename attempt was rejected. A private bool covers it. RenameExecute sets it from the outcome of Validate, the setter consults it through a small helper, and it is false on a fresh instance. That default keeps the designer constructor safe and typing before the first attempt silent. The flag stays set when a later edit makes the name acceptable, so if the user carries on typing and lands on a taken name again, the error returns at once.

Trimming matters here. After a rejected "Run", typing a trailing space gives "Run ", which the setter turns back into "Run". The name under test hasn't changed, so checking it again would only take the error down and put it back up. I compare the trimmed value with the stored one, using an ordinal comparison, and skip the check when they are equal. A change of case such as "run" still counts as a change, because whether case matters is for the service to decide. The property change is raised in every case, as it is now, so a bound text box behaves as before.

Order matters in two places. In the setter, the new value has to be stored before the check runs, because Validate works on the NewName property and not on an argument. I also raise the property change before checking, so the view hears about the name before it hears about its errors. In InitializeDialog, the flag has to be reset before NewName is assigned; otherwise a view model that was rejected in an earlier use would validate the pre-filled name immediately.

Resetting the flag alone isn't quite enough on initialization. If the same instance is initialized again after a rejected attempt, the old error would still sit on the newly filled name, and nothing would refresh it until the next confirm. I clear the errors at that point too. This happens after the argument checks, so a call with bad arguments still throws without having altered the dialog's state. For a first initialization there should be nothing to clear.

Confirming works as it does today from the caller's side. Result is still assigned only after a passing check, and CloseWindow is still set right after it. A passing check while typing must never close the dialog or fill in Result, so the helper ignores what Validate returns and uses it only for the errors it leaves behind. What does change is that the validation service may be called more often after a rejection, once per real change of the name. That should be cheap for a comparison against a list of names.

Tests should pin down that setting NewName before any rename never calls the service, and that after a rejected rename, setting an acceptable name clears the error while Result stays null and CloseWindow stays false. They should also cover an acceptable name followed by a rejected one, which must bring the error back with the message for that name, and a change of outer spaces only, which must not call the service again. A last case should initialize the dialog again after a rejection and expect no errors and no check of the pre-filled name.

@@ -3,7 +3,9 @@
  * existing names, and pre-fills the editable name with the current one. RenameExecute checks the
  * trimmed new name against the existing names through the validation service; on success it
  * returns the name as Result and asks the window to close. Cancel closes the window without
- * setting Result, so Result stays null unless a rename succeeded.
+ * setting Result, so Result stays null unless a rename succeeded. Typing raises no errors until a
+ * rename has been rejected. From then on the name is checked again whenever it changes, so the
+ * error shown on NewName always belongs to the name being edited.
  */
 using RaltaRix.ApplicationFramework;
 using RaltaRix.DynamicMembers;
@@ -36,6 +38,11 @@
         private string mNewName;
         private string mCurrentName;
         /// <summary>
+        /// True after a rename attempt was rejected. While it is set, every change of NewName is
+        /// validated at once instead of waiting for the next attempt.
+        /// </summary>
+        private bool mIsRenameRejected;
+        /// <summary>
         /// Names the new name is checked against. Null until InitializeDialog runs, and passed to
         /// the validation service as it is.
         /// </summary>
@@ -99,6 +106,11 @@
 
             mExistingMatchStates = existingMatchStates;
 
+            // Forget a rejection from an earlier use before NewName is assigned below. Otherwise the
+            // pre-filled name would be validated at once, or would show an error it did not cause.
+            mIsRenameRejected = false;
+            ClearErrors();
+
             CurrentName = currentName;
             // NewName starts as the current name but is trimmed by its setter. With " Idle ",
             // CurrentName keeps the spaces while NewName becomes "Idle".
@@ -163,8 +175,17 @@
             {
                 // Trimming here means both the validation and the Result see the name without
                 // outer spaces, and a null name stays null.
-                mNewName = value?.Trim();
+                var newName = value?.Trim();
+                // Typing only outer spaces leaves the name as it was, so its errors still apply.
+                var hasNameChanged = !string.Equals(mNewName, newName, StringComparison.Ordinal);
+
+                mNewName = newName;
                 RaisePropertyChanged(nameof(NewName));
+
+                if (hasNameChanged)
+                {
+                    RefreshNameErrors();
+                }
             }
         }
 
@@ -184,11 +205,27 @@
         /// <param name="parameter">Command parameter.</param>
         protected internal void RenameExecute(object parameter)
         {
-            // On failure the dialog stays open with the error shown on NewName.
-            if (!Validate())
+            // On failure the dialog stays open with the error shown on NewName, and the error is
+            // kept up to date while the user edits the name.
+            mIsRenameRejected = !Validate();
+            if (mIsRenameRejected)
                 return;
             Result = NewName;
             CloseWindow = true;
+        }
+
+        /// <summary>
+        /// Brings the errors in line with the edited name once a rename attempt was rejected.
+        /// </summary>
+        private void RefreshNameErrors()
+        {
+            // Before the first rejected attempt the user is still typing, so nothing is reported.
+            if (!mIsRenameRejected)
+                return;
+
+            // Only the errors matter here. A valid name must not close the dialog or set Result,
+            // and the flag stays set so that a later invalid name is reported at once.
+            Validate();
         }
 
         /// <summary>
